The whitespace member's caption rules are harder to read than they need to be. The reason it cannot be renamed is explained twice in different words, and the override fallback is spelled out longhand. State each rule once and briefly, with no change in behaviour.

Two caption rules live in this class, and both carry more text than logic. CanOverrideCaptionInMemberCaptionsScreen always answers false, yet it takes a full getter block to say so. Inside that block a comment repeats what the summary above it already explains: other logic recognises this member by its whitespace name, so it must not be renamed. The two wordings differ slightly, which makes a reader compare them for a distinction that isn't there, and the summary also has a slip, "identifies a this kind of member". EvaluateMemberCaption tests captionOverride against null and then names it again to return it, which is exactly what the null-coalescing operator expresses.

I keep the explanation in the summary, because someone hovering over the property sees it there, and fold the point about the name into it. The body then shrinks to an expression-bodied false. That syntax is already used for a property in the WPF view models; I still need to check that this project builds with the same language version. I leave the comment above the caption's return alone, since it explains why the default is empty, and the code cannot show that.

The fallback has to stay a null test. Using string.IsNullOrEmpty would blur the difference between no override and an empty one for no benefit. With captionOverride null, the present line builds a Variant from string.Empty, and the new one does the same. With captionOverride set to "None", both build a Variant from "None". The property returns false before and after, whatever the override holds.

Signatures and accessibility stay as they are, so nothing that overrides or reads these members has to change. A test worth having would pin three things: the property is false, a member without an override evaluates to an empty caption, and a member with one evaluates to that exact text.

@@ -36,18 +36,10 @@
         /// <summary>
         /// Flags whether this member can have its caption overridden in the 'Dimension members' screen.
         /// 
-        /// We don't want the Whitespace member to be renamed, as there is logic that identifies a this kind of member using the 'Whitespace' 
-        /// string - changing how this member is displayed would break this logic.
+        /// We don't want the Whitespace member to be renamed, as other logic identifies this kind of member by its whitespace name -
+        /// changing how this member is displayed would break that logic.
         /// </summary>
-        public override bool CanOverrideCaptionInMemberCaptionsScreen
-        {
-            get
-            {
-                // Other logic recognises this member by its whitespace name, so it is kept out of
-                // the member captions screen.
-                return false;
-            }
-        }
+        public override bool CanOverrideCaptionInMemberCaptionsScreen => false;
 
         /// <summary>
         /// Evaluates the display value returned from the member caption.
@@ -56,7 +48,7 @@
         {
             // The default caption is empty, the same as null and blank members, so they differ
             // only by code and unique name.
-            return new Variant(this.captionOverride == null ? string.Empty : this.captionOverride);
+            return new Variant(this.captionOverride ?? string.Empty);
         }
 
         /// <summary>
